On high-DPI screens the DPI adjustment moves and resizes only the controls that sit directly on a form. Anything inside a panel, group box or tab control keeps its original size and position. The container grows, but its contents stay small and bunched in its top-left corner. Forms that group their inputs this way therefore look wrong after scaling.

Callers should be able to ask for nested controls to be scaled too, at any depth, using the same factors. Existing calls that don't ask must keep behaving exactly as they do now.

Today adjustforDPI walks frm.Controls once. For each control it multiplies Size.Width and Left by xcore.CoreHost.scaleX and Size.Height and Top by scaleY, rounding with Math.Round inside checked casts. It then resizes the form, either from its current size or from the x and y base size. Both the doc comment and the file header say plainly that only direct children are touched. That was fine while every form was flat. It falls apart as soon as a form groups controls in a container, because the container gets scaled while everything inside it does not.

Here is a concrete case with scaleX at 1.5. A Panel at Left 10, 200 wide, holds a Button at Left 20, 100 wide. The present loop turns the panel into Left 15 and 300 wide. The button is still at Left 20 and still 100 wide, because it is in the panel's collection, not the form's. With the wanted option switched on, the button becomes Left 30 and 150 wide. That keeps its proportion within the panel, since a child's Location is relative to its parent's client area and both are scaled by the same factor.

I want this to be opt-in. frmMain calls adjustforDPI(ref frm), and the tests call it with and without 320 and 200 and check that it returns null. Changing the default would silently rescale nested controls on forms that may already have been laid out around the old behaviour. So I add a trailing optional bool, includeNested, defaulting to false. Every existing call still binds to the same parameters and gets the same result, and the method still returns null. A caller that wants the new behaviour passes includeNested: true.

The scaling arithmetic for a single control moves into a private recursive helper, scaleControls, which takes a Control.ControlCollection. adjustforDPI calls it with frm.Controls and then resizes the form exactly as before. Keeping one copy of the Size and Location arithmetic means the nested path and the top-level path cannot drift apart in rounding or overflow behaviour. Both use Math.Round and checked casts, so a scaled value beyond int still throws OverflowException, just as it does today.

The obvious alternative is to recurse into every control that has children. I don't want that. Composite controls such as NumericUpDown, and any UserControl, hold inner controls that they lay out themselves. Scaling those inner parts on top of the outer control's own resize would probably distort them. So recursion is limited to the containers whose children are placed by hand in the designer: Panel, GroupBox and TabControl. A small predicate, isLayoutContainer, checks that the control has children and is one of those types.

TabPage derives from Panel, so entering a TabControl reaches its pages, and entering a page reaches the controls on it. The pages themselves get the same Size and Location assignment as any other control. Their bounds are probably managed by the owning TabControl anyway, so that assignment should be harmless. SplitContainer is not a Panel and is not entered, since it manages its own panel sizes.

Order matters a little. In adjustforDPI the children are scaled before the form itself is resized, and I mirror that inside containers. When a control qualifies, its children are scaled first, and only then are its own Size and Location set. The nesting therefore behaves the same way the top level always has: contents first, then their container. A child anchored to its container's right or bottom edge will still react to the container growing, exactly as a form's anchored direct children react to the form being resized at the end today. The option neither makes that better nor worse.

There are a few edge cases. Recursion depth follows the real control tree, so there is no need for a depth limit. An empty panel fails the HasChildren check and is scaled like any plain control. The helper passes true on every recursive call, because once the caller has asked for nested scaling, that applies at every level. With includeNested false the predicate is never consulted and the loop is identical to today's. If an OverflowException fires partway through, some controls will already be scaled, which is also true of the current single loop.

Several comments have to follow the behaviour. The file header says the method rescales a form and its direct child controls, so it needs to mention the optional nested scaling. The adjustforDPI doc comment says nested controls are left unchanged, which becomes true only by default. I keep its example and its notes on OverflowException and the null return, since those still hold. The comment about x and y serving as the base size stays untouched, because that branch does not change.

A test should pin down both sides. First, build a form holding a Panel with a Button inside and set scaleX and scaleY, for instance to 1.5. Calling adjustforDPI(ref frm) should leave the button's bounds unchanged while the panel grows. Calling it with includeNested: true should give the button 1.5 times its Left and Width and the equivalent Top and Height. Second, a GroupBox inside a Panel would show that recursion goes more than one level deep. Third, a NumericUpDown on the form would confirm that its inner controls are not entered: only its outer bounds should change. Existing assertions, including the null return and the 320 by 200 call, should keep passing unchanged.

I also double-check that nothing new is needed beyond System.Windows.Forms. Panel, GroupBox, TabControl and Control.ControlCollection all live there, and the file already imports that namespace, so no new import is required.

@@ -1,6 +1,7 @@
 /*
  * Renders gradient bitmaps for a form's background and its 24-pixel caption strip, and rescales a
- * form and its direct child controls by the scale factors stored on xcore.CoreHost. frmCaption
+ * form and its direct child controls by the scale factors stored on xcore.CoreHost, optionally
+ * including the controls placed inside panels, group boxes and tab controls. frmCaption
  * overlays the "cap" image fetched through globals.Resources on top of its gradient. adjustforDPI
  * depends on CoreHost.scaleX and scaleY having been filled in first, which Main does through
  * getScales at startup. Each bitmap is newly created and belongs to the caller.
@@ -77,22 +78,16 @@
         }
 
         /// <summary>
-        /// Only controls directly in frm.Controls are moved and resized; controls nested in
-        /// containers are left unchanged. With scaleX 1.5, a control 100 wide at Left 10 becomes
-        /// 150 wide at Left 15. The checked casts throw OverflowException if a scaled value exceeds
-        /// int. The method always returns null.
+        /// By default only controls directly in frm.Controls are moved and resized; controls
+        /// nested in containers are left unchanged. With includeNested true, the children of
+        /// panels, group boxes and tab controls are scaled as well, at any depth, each before its
+        /// container. With scaleX 1.5, a control 100 wide at Left 10 becomes 150 wide at Left 15.
+        /// The checked casts throw OverflowException if a scaled value exceeds int. The method
+        /// always returns null.
         /// </summary>
-        public static object adjustforDPI(ref Form frm, int x = 0, int y = 0)
+        public static object adjustforDPI(ref Form frm, int x = 0, int y = 0, bool includeNested = false)
         {
-            foreach (Control ctrl in frm.Controls)
-            {
-                ctrl.Size = new System.Drawing.Size(
-                    checked((int)Math.Round(ctrl.Size.Width * xcore.CoreHost.scaleX)),
-                    checked((int)Math.Round(ctrl.Size.Height * xcore.CoreHost.scaleY)));
-                ctrl.Location = new System.Drawing.Point(
-                    checked((int)Math.Round(ctrl.Left * xcore.CoreHost.scaleX)),
-                    checked((int)Math.Round(ctrl.Top * xcore.CoreHost.scaleY)));
-            }
+            scaleControls(frm.Controls, includeNested);
             // With x left at 0 the form's current size is scaled; otherwise x and y serve as the
             // base size, so a nonzero x with y at 0 gives a height of 0.
             if (x == 0)
@@ -108,5 +103,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Scales every control in the collection by CoreHost.scaleX and scaleY. When includeNested
+        /// is true, the children of a layout container are scaled first, before the container
+        /// itself, the same order adjustforDPI uses for the form and its direct children.
+        /// </summary>
+        private static void scaleControls(Control.ControlCollection controls, bool includeNested)
+        {
+            foreach (Control ctrl in controls)
+            {
+                if (includeNested && isLayoutContainer(ctrl))
+                    scaleControls(ctrl.Controls, true);
+
+                ctrl.Size = new System.Drawing.Size(
+                    checked((int)Math.Round(ctrl.Size.Width * xcore.CoreHost.scaleX)),
+                    checked((int)Math.Round(ctrl.Size.Height * xcore.CoreHost.scaleY)));
+                ctrl.Location = new System.Drawing.Point(
+                    checked((int)Math.Round(ctrl.Left * xcore.CoreHost.scaleX)),
+                    checked((int)Math.Round(ctrl.Top * xcore.CoreHost.scaleY)));
+            }
+        }
+
+        /// <summary>
+        /// Containers whose children are placed by hand and therefore need scaling too. Composite
+        /// controls such as NumericUpDown or a UserControl arrange their own inner controls and are
+        /// not entered. TabPage derives from Panel, so the pages of a TabControl are entered too.
+        /// </summary>
+        private static bool isLayoutContainer(Control ctrl)
+        {
+            if (!ctrl.HasChildren)
+                return false;
+            return ctrl is Panel || ctrl is GroupBox || ctrl is TabControl;
+        }
+
     }
 }
